The temperature sensor feature can give a wrong answer when the transmitter mode arrives in a form it does not understand. Anything that is not a plain integer counts as mode 0, and so does having received no mode yet. It should also accept a whole number written with a zero fraction, and a mode given by its name in any letter case. A value that still makes no sense should leave the last known mode standing. Until a mode has been read, the feature should report disabled. The I/O configuration wizards branch on this answer.

The handler turns the monitored TransmitterMode value into text and hands it to int.TryParse, with the transmitterMode field itself as the out argument. TryParse always writes that argument, so a failed parse does more than fail to update the mode: it overwrites whatever was known with 0. IsFeatureEnabled then compares that 0 with With_RTD as if the transmitter had sent it. The existing comment in the handler admits as much.

The same confusion exists before any value arrives. The field is a plain int, so it starts at 0, and nothing separates "no mode yet" from "mode 0". Whether that gives a true or a false answer depends only on which number With_RTD happens to have. The configuration wizards for two transmitter models ask the device for IsWithTemperatureSensor and branch on the result, so a mode nobody has read can decide which way a wizard goes.

I also want fewer values to be unreadable in the first place. The handler only requires that the value is not null, and it goes through ToString, so the value is probably typed as object. If it ever holds a TemperatureMode member, ToString yields the member's name, which int.TryParse rejects. A decimal or a text such as "2.0" is rejected too, although it states a perfectly good whole number. I have to check which of these forms the monitored item really delivers, but supporting them is cheap and none of them can be mistaken for something else.

For the unknown state I make the field an int?. A reserved number such as -1 would also do, but it would rest on no TemperatureMode member ever using it, while null cannot clash with anything. IsFeatureEnabled then requires HasValue before it compares. Once a mode has been stored the handler never puts null back, so reading HasValue and then Value is safe even if an update lands between the two.

For an unreadable value there are two reasonable choices: go back to unknown, or keep the last mode. I keep the last mode, because the handler already does that for a null value, which skips the assignment altogether. A garbled value says no more about the transmitter than a null one, so both should have the same effect. The cost is that an old mode stays in force until a readable one arrives, which I find easier to defend than an answer derived from an invented 0.

The reading itself moves into a private helper that reports success separately from the mode, so the field is only assigned when there is something to assign. It makes one decimal parse that allows surrounding white space, a leading sign and a decimal point, and accepts the result only if it has no fractional part and fits an int. A second, separate int parse would add nothing, since every plain integer passes this one. Text is produced and parsed with the invariant culture, so a decimal value does not become unreadable on a machine that writes a comma. If the number parse gives nothing, the text is compared with the TemperatureMode names, ignoring case. I loop over the names instead of calling Enum.Parse inside a try block, because an unreadable value is an expected outcome here and should not cost an exception.

Two inputs show the difference. Suppose the number of With_RTD has been read and the next value is "n/a". At present the field becomes 0, and the feature switches off unless With_RTD is 0; with the new lines the field keeps its number and the feature stays enabled. Now suppose the first value is the member With_RTD itself, whose text is "With_RTD". At present the parse fails and the field is 0, so the answer is right only by luck; with the new lines the name matches, the member's number is stored and the feature is enabled. In the same way "2.0" gives 0 today and 2 afterwards.

Some edges keep their present result. A plain integer such as "2" is stored as 2 either way. An integer that matches no TemperatureMode member is still stored and simply compares unequal, because the transmitter may well know modes this enumeration lacks, and treating them as unreadable would leave a stale With RTD answer standing. "2.5" and numbers beyond the int range count as unreadable, so they leave the field alone instead of clearing it.

A test should pin down that the feature is disabled before any value, that it is enabled by the number of With_RTD, by that number with ".0" appended and by the name in another letter case, and that an unreadable text afterwards does not disable it. It should also confirm that a different valid mode does disable it, so that keeping the last mode never turns into ignoring a new one. The class summary and the returns text of IsFeatureEnabled have to state these rules as well, since the handler's old comment about falling back to 0 stops being true.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ProLink.Core;
 using ProLink.Core.Client;
 
@@ -5,11 +7,15 @@
 {
     /// <summary>
     /// Reports whether the transmitter runs with an RTD temperature sensor, from the monitored
-    /// TransmitterMode value.
+    /// TransmitterMode value. The value may be a whole number or the name of a
+    /// <see cref="TemperatureMode"/> member; a value that is neither leaves the last mode in place.
     /// </summary>
     public class IsWithTemperatureSensor : FeatureBase, IFeature
     {
-        private int transmitterMode;
+        /// <summary>
+        /// The last transmitter mode that was read, or null while none has been read.
+        /// </summary>
+        private int? transmitterMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsWithTemperatureSensor"/> class.
@@ -38,10 +44,49 @@
             if (itemValueCollection.Contains("TransmitterMode")
                 && itemValueCollection["TransmitterMode"].Value != null)
             {
-                // A failed parse resets transmitterMode to 0, and the feature is then enabled only
-                // if 0 equals With_RTD.
-                int.TryParse(itemValueCollection["TransmitterMode"].Value.ToString(), out transmitterMode);
+                // An unreadable value is treated like a null one: the last mode stays in place.
+                int mode;
+                if (TryReadTransmitterMode(itemValueCollection["TransmitterMode"].Value, out mode))
+                {
+                    transmitterMode = mode;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a transmitter mode given as a whole number or as the name of a mode.
+        /// </summary>
+        /// <param name="value">The monitored value.</param>
+        /// <param name="mode">The mode, or 0 if the value cannot be read.</param>
+        /// <returns>
+        /// true if the value could be read as a mode
+        /// </returns>
+        private static bool TryReadTransmitterMode(object value, out int mode)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Parsed as decimal so that a whole number with a zero fraction, "2.0", is accepted.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                mode = (int)number;
+                return true;
+            }
+
+            foreach (string modeName in Enum.GetNames(typeof(TemperatureMode)))
+            {
+                if (string.Equals(modeName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (int)(TemperatureMode)Enum.Parse(typeof(TemperatureMode), modeName);
+                    return true;
+                }
+            }
+
+            mode = 0;
+            return false;
         }
 
         /// <summary>
@@ -49,11 +94,13 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>
-        /// true if transmitter mode is With RTD
+        /// true if the last transmitter mode read is With RTD; false for any other mode
+        /// and while no mode has been read
         /// </returns>
         public bool IsFeatureEnabled(string name)
         {
-            return transmitterMode == (int)TemperatureMode.With_RTD;
+            return transmitterMode.HasValue
+                && transmitterMode.Value == (int)TemperatureMode.With_RTD;
         }
         #region IFeature Members
 
